The input class works out how this frame's button state relates to the last frame's in several separate spots: the just-pressed check, the just-released check and the touch list, which does it inside a dense nested conditional. Nothing keeps these in agreement. Have the touch's progress decided once and used by all of them, with every public member returning exactly what it does today.

JustPressed and JustReleased each combine Pressed with their own comparison against _lastMouse.LeftButton, one looking for Released and the other for Pressed. TouchCollection then asks a related question again: inside one conditional expression it nests a second one that turns JustPressed into TouchLocationState.Pressed or TouchLocationState.Moved. So the same two facts, down now and down a frame ago, are interpreted piecemeal, and the touch list can only be understood by unfolding that long line.

Those two facts give four combinations, and TouchLocationState already has a value for each: Pressed when the button has just gone down, Moved while it stays down, Released when it has just come up, and Invalid when there is no touch at all. I want one private property, TouchState, that does this mapping. JustPressed and JustReleased become comparisons against it, and the touch list passes it straight to the TouchLocation. A smaller option is a private flag for the previous frame's button, but TouchCollection would still have to choose between Pressed and Moved for itself, which is the part that reads worst.

Take a frame where the last state is Released and the current one is Pressed. Today JustPressed is true, JustReleased is false, and the collection holds one location with id 0 in state Pressed. With the new property TouchState is Pressed, so all three answers are the same. If the button is held for another frame, JustPressed is false both ways and the location is Moved. When the button comes up, TouchState is Released, JustReleased is true and the collection is empty, as it is now.

That last case needs care. It would be easy to build a location whenever TouchState is not Invalid, but that would add a Released entry on the frame of letting go and change the count. The getter therefore still tests Pressed first and returns an empty collection otherwise. The count matters to callers: the camera control component compares TouchCollection.Count with 2 before dragging, and the element component relies on JustPressed and JustReleased for its clicks. Swapping the comparison with Released for a test of not Pressed is safe, because ButtonState has only those two values. Pressed itself stays as it is, and the new property stays private since nothing outside needs it.

A test should pin down the four combinations of previous and current button state, checking JustPressed, JustReleased, the number of touches and the state of the single touch when there is one. The release frame deserves its own check that the collection is empty while JustReleased is true. Driving this probably needs some way to feed mouse states in, which I would leave for separate work, because this change is only about where the decision is made.

@@ -29,12 +29,30 @@
 
         public bool JustPressed
         {
-            get { return Pressed && _lastMouse.LeftButton == ButtonState.Released; }
+            get { return TouchState == TouchLocationState.Pressed; }
         }
 
         public bool JustReleased
         {
-            get { return !Pressed && _lastMouse.LeftButton == ButtonState.Pressed; }
+            get { return TouchState == TouchLocationState.Released; }
+        }
+
+        /// <summary>
+        /// Where the touch stands this frame, from the button now and a frame ago; Invalid when
+        /// there is no touch.
+        /// </summary>
+        private TouchLocationState TouchState
+        {
+            get
+            {
+                bool wasPressed = _lastMouse.LeftButton == ButtonState.Pressed;
+                if (Pressed)
+                {
+                    return wasPressed ? TouchLocationState.Moved : TouchLocationState.Pressed;
+                }
+
+                return wasPressed ? TouchLocationState.Released : TouchLocationState.Invalid;
+            }
         }
 
         public Vector2 ScreenPosition { get; private set; }
@@ -48,9 +66,12 @@
         {
             get
             {
-                return Pressed
-                    ? new TouchCollection(new[] { new TouchLocation(0, JustPressed ? TouchLocationState.Pressed : TouchLocationState.Moved, ScreenPosition) })
-                    : new TouchCollection(new TouchLocation[0]);
+                if (!Pressed)
+                {
+                    return new TouchCollection(new TouchLocation[0]);
+                }
+
+                return new TouchCollection(new[] { new TouchLocation(0, TouchState, ScreenPosition) });
             }
         }
 
